Saving a grid layout can destroy the layout it means to keep. When the layout file is busy, the retry path clears the file before it writes the new layout. Any failure partway leaves an empty or truncated file. The next time the grid opens, loading fails, and the "Cannot Load Saved Grid Layout" warning then appears on every start, because the bad file is never dealt with.

Busy files are recognised only by English message text. The explanatory message is composed but never shown. Once the warning has been shown, retries stop entirely.

Saving and restoring layouts should survive these failures. A reset should leave nothing behind.

Today `SaveGridAsXML` writes straight over the layout file with `grid.DisplayLayout.SaveAsXml(gridlayoutpath, PropertyCategories.All)`. Any failure in the middle of that write leaves whatever bytes were already written. The retry path for a busy file is worse. It opens the file exclusively, calls `fileStream.SetLength(0)` and only then serialises. If `SaveAsXml` throws after the truncation, the file is left empty.

Nothing downstream recovers from that. `gridIntializeLayout` calls `LoadFromXml` on the path. If that throws, it shows "Cannot Load Saved Grid Layout" and keeps the file. Its own comment admits the message repeats on every initialization. So one bad save turns into a warning on every start until someone deletes a file in AppData by hand.

The detection of a busy file is also fragile. The IOException branch decides it is a sharing violation by testing `m.Message.Contains("The process cannot access the file")`. That only matches an English message. On a localised system, a real sharing violation falls through to the generic branch and is never retried.

The whole branch sits inside `if (savegridwarning)`, so retries are gated on the warning. After the first failure clears the flag, later sharing violations are not retried at all. The branch also builds a careful `messageBoxText`, including the timeout note, and then never shows it. The comment there says so, and only the flag is cleared.

The fix I want is to write the layout to a temporary file beside the target, then move it over the target. A new private helper, `writeLayoutFile`, serialises into `gridlayoutpath + ".tmp"` through a `FileStream`, using the same `SaveAsXml(stream, PropertyCategories.All)` overload the retry loop already calls. If the target exists, it uses `File.Replace`; otherwise it uses `File.Move`. A `finally` block removes the temporary file on any failure. The layout file is therefore either the old complete layout or the new complete one. The XML content, path and name are unchanged, so stored layouts stay compatible.

I considered keeping the direct write and only dropping `SetLength(0)`, for example by opening with `FileMode.Create`. That still truncates the file before the new content exists, so it only moves the problem. I also considered writing into a `MemoryStream` first and copying it into the open file. That narrows the window but still overwrites in place. A write to a separate file followed by a replace in one step is the only approach where no moment exists with a half-written layout at the real path. Keeping the temporary file in the same directory also keeps `File.Replace` on one volume.

For detection, a small `isSharingViolation` helper looks at the low word of `IOException.HResult`. It treats 32 (sharing violation) and 33 (lock violation) as "someone else has the file", which works in every UI language. Take a sharing violation with HResult 0x80070020. Today it is caught as IOException, but a message in another language fails the `Contains` test, so there is no retry. With the new check, 0x80070020 & 0xFFFF is 32, so the retry path runs. `DirectoryNotFoundException` is also an IOException, but it is still caught first by its own unchanged branch, so its message and flag handling stay as they are.

The retry loop keeps the existing limits of 5 attempts and 500 ms. It now calls `writeLayoutFile`, so a failed attempt never touches the existing file, and it no longer depends on `savegridwarning`.

The loop now sleeps before each attempt rather than after each failure. The first write has just failed, so an immediate retry is pointless, and the old loop also slept after its final failed attempt. The worst-case block on the UI thread stays at about 2.5 seconds plus write time.

A failure inside the loop that is not a sharing violation ends the loop at once, since waiting will not clear it, and its message is appended to the details. Only sharing failures count toward `maxRetries`. So the "Timeout occurred while waiting for the file to be available." line appears only when all five attempts met a busy file.

The composed message is finally shown when the save did not succeed and `savegridwarning` is still true, and then the flag is cleared as before. Users get the explanation once per session, later failures stay silent, and retries still happen.

On the load side, the catch in `gridIntializeLayout` moves the unreadable file to `gridlayoutpath + ".bad"`, replacing an older one, through a helper that returns the new path, or null if the move fails. When the move works, the warning gains one sentence saying where the file was kept. The next initialization then finds no file and starts quietly from the default.

Take an empty layout file left by an interrupted save. Today every start shows the warning with the parser's error. With the change, the first start shows the warning plus "The unreadable layout file was kept as ….bad", and later starts show nothing. If the move itself fails, for example because the file is still locked, the helper returns null. The message is then the same as today and the file stays where it is, which matches current behaviour.

`resetGrid` deletes the layout file so the next start uses the default. It should also remove any `.tmp` left by a process killed mid-save and any `.bad` copy, so a reset really leaves nothing for that grid. I route those deletions through a `deleteQuietly` helper that swallows IO and access errors. The existing `MessageBox` for a failed main delete is unchanged, and `grid.DataSource = null` still runs afterwards. The suffixes live in two private constants so the writer, the load recovery and the reset agree.

The exception contract of `SaveGridAsXML` stays as documented. Only `DirectoryNotFoundException` and `IOException` are caught. An `UnauthorizedAccessException` from `File.Replace` on a read-only target propagates, just as the direct `SaveAsXml` on such a file did. I update the summary to describe the temporary-file write. The comments that describe the removed truncation, the message-text match and the never-shown message have to go.

Callers such as `afterRowFilterChanged` and the controls that pass `sender` and `this.Name` to `SaveGridAsXML` keep the same signature and results. The one visible difference is the failure message box. It is still worth checking whether anything else enumerates the layout folder, since `.tmp` and `.bad` files can now appear there. I expect nothing does, because paths are built per grid.

Tests should cover several cases. First, hold the layout file open with `FileShare.None` during a save: the old file stays byte-for-byte intact, the message appears once, and a second save under the same condition shows nothing but still retries. Second, release the handle during the retry window: the new layout lands. Third, write garbage XML to the layout path and initialize twice: the `.bad` file appears, the warning shows once, and the second run is silent. Fourth, reset with stray `.tmp` and `.bad` files present: all three files are gone.

@@ -200,8 +200,10 @@
         // Save grid layout to an XML file
         public static bool savegridwarning = true;
         /// <summary>
-        /// sender must be an UltraGrid or the cast throws. Only DirectoryNotFoundException and
-        /// IOException are caught; other exceptions propagate to the caller.
+        /// sender must be an UltraGrid or the cast throws. The layout is written to a temporary file
+        /// beside the target and then moved over it, so a failed write leaves the previous layout
+        /// intact. Only DirectoryNotFoundException and IOException are caught; other exceptions
+        /// propagate to the caller.
         /// </summary>
         public void SaveGridAsXML(object sender, string cname)
         {
@@ -213,7 +215,7 @@
             // Saving the grid layout as an XML file at the specified path
             try
             {
-                grid.DisplayLayout.SaveAsXml(gridlayoutpath, PropertyCategories.All);
+                writeLayoutFile(grid, gridlayoutpath);
             }
             catch (System.IO.DirectoryNotFoundException m)
             {
@@ -225,57 +227,113 @@
             }
             catch (System.IO.IOException m)
             {
-                if (savegridwarning)
-                {
-                    string messageBoxText = "STIGrevolution was unable to store the grid's layout to file. On the next open, the grid layout will be reset to default. This will not impact the application otherwise." + Environment.NewLine + Environment.NewLine + "Cannot save grid " + grid.Name + Environment.NewLine + Environment.NewLine + "Error details: " + m.Message;
-                    // A sharing violation is detected by matching the exception message text,
-                    // which depends on the message language.
-                    if (m.Message.Contains("The process cannot access the file"))
+                string messageBoxText = "STIGrevolution was unable to store the grid's layout to file. On the next open, the grid layout will be reset to default. This will not impact the application otherwise." + Environment.NewLine + Environment.NewLine + "Cannot save grid " + grid.Name + Environment.NewLine + Environment.NewLine + "Error details: " + m.Message;
+                bool saved = false;
+                // A sharing violation is recognised by its Win32 error code rather than by the
+                // message text, so the check works whatever the message language.
+                if (isSharingViolation(m))
+                {
+                    // This is when another user is trying to save the xml file at the same time.
+                    messageBoxText = messageBoxText + Environment.NewLine + Environment.NewLine + "The file is currently in use by another process. STIGrevolution was unable to store the grid's layout to file.";
+
+                    const int maxRetries = 5; // Maximum number of retries
+                    const int retryDelayMilliseconds = 500; // Delay between retries
+
+                    int retryCount = 0;
+
+                    // Retries run whether or not the warning has already been shown. Each attempt
+                    // waits first, since the write has just failed, so the UI thread blocks for at
+                    // most about 2.5 seconds. A failed attempt leaves the existing layout file as it was.
+                    while (retryCount < maxRetries)
                     {
-                        // This is when another user is trying to save the xml file at the same time.
-                        messageBoxText = messageBoxText + Environment.NewLine + Environment.NewLine + "The file is currently in use by another process. STIGrevolution was unable to store the grid's layout to file.";
-                        // This code loops until the file is no longer being used then save the file.
-                        var fullPath = gridlayoutpath;
-
-                        const int maxRetries = 5; // Maximum number of retries
-                        const int retryDelayMilliseconds = 500; // Delay between retries
-
-                        int retryCount = 0;
-
-                        // Up to 5 attempts 500 ms apart, so the UI thread can block for about 2.5
-                        // seconds. The exclusive open fails while another process holds the file,
-                        // and SetLength(0) clears the old content before writing.
-                        while (retryCount < maxRetries)
+                        System.Threading.Thread.Sleep(retryDelayMilliseconds);
+                        try
                         {
-                            try
+                            writeLayoutFile(grid, gridlayoutpath);
+                            saved = true;
+                            break; // Exit the loop once the file is available
+                        }
+                        catch (IOException retryException)
+                        {
+                            if (!isSharingViolation(retryException))
                             {
-                                using (var fileStream = File.Open(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                                {
-                                    fileStream.SetLength(0);
-                                    grid.DisplayLayout.SaveAsXml(fileStream, PropertyCategories.All);
-                                    break; // Exit the loop once the file is available
-                                }
+                                // A different failure will not clear by waiting; report it instead.
+                                messageBoxText = messageBoxText + Environment.NewLine + Environment.NewLine + "Error details: " + retryException.Message;
+                                break;
                             }
-                            catch (IOException)
-                            {
-                                retryCount++;
-                                System.Threading.Thread.Sleep(retryDelayMilliseconds); // Introduce a delay before the next retry
-                            }
-                        }
-
-                        // retryCount reaches maxRetries only when every attempt failed; a
-                        // successful write breaks out with a lower count.
-                        if (retryCount == maxRetries)
-                        {
-                            messageBoxText = messageBoxText + Environment.NewLine + Environment.NewLine + "Timeout occurred while waiting for the file to be available.";
+                            retryCount++;
                         }
                     }
-                    // The composed messageBoxText is never shown; only the flag is cleared here.
+
+                    // retryCount reaches maxRetries only when every attempt met a busy file.
+                    if (!saved && retryCount == maxRetries)
+                    {
+                        messageBoxText = messageBoxText + Environment.NewLine + Environment.NewLine + "Timeout occurred while waiting for the file to be available.";
+                    }
+                }
+                // The message is shown once per session; later failures are silent, but sharing
+                // violations are still retried.
+                if (!saved && savegridwarning)
+                {
+                    MessageBox.Show(messageBoxText, "Unable to save grid layout");
                     savegridwarning = false;
                 }
                 
             }
         }
+
+        // Writes the layout to a temporary file beside the target and then moves it over the target,
+        // so an interrupted or failed write never leaves a truncated layout file behind. The
+        // temporary file is removed if anything fails.
+        private static void writeLayoutFile(UltraGrid grid, string gridlayoutpath)
+        {
+            string temppath = gridlayoutpath + layoutTempSuffix;
+            try
+            {
+                using (var fileStream = new FileStream(temppath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    grid.DisplayLayout.SaveAsXml(fileStream, PropertyCategories.All);
+                }
+                if (File.Exists(gridlayoutpath))
+                {
+                    // Replace swaps the files in one step; another process holding the old file
+                    // makes it fail with a sharing violation, which the caller retries.
+                    File.Replace(temppath, gridlayoutpath, null);
+                }
+                else
+                {
+                    File.Move(temppath, gridlayoutpath);
+                }
+            }
+            finally
+            {
+                deleteQuietly(temppath);
+            }
+        }
+
+        // True for ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33), the codes raised when
+        // another process holds the file.
+        private static bool isSharingViolation(IOException ex)
+        {
+            int code = ex.HResult & 0xFFFF;
+            return code == 32 || code == 33;
+        }
+
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private const string layoutTempSuffix = ".tmp";
+        private const string layoutBadSuffix = ".bad";
 
         // Used in GridDropDownFilters - this version of aRCF takes a UltraButton to notify filtered state.
         public void afterRowFilterChanged(UltraGrid grid, string cname, UltraButton button)
@@ -306,14 +364,19 @@
             {
                 try
                 {
-                    // A load failure falls back to the grid's current layout after the message;
-                    // the file is not removed, so the message repeats on every initialization.
+                    // A load failure falls back to the grid's current layout after the message; the
+                    // unreadable file is moved aside so the message is not repeated on every
+                    // initialization and the next save starts from a clean file.
                     grid.DisplayLayout.LoadFromXml(gridlayoutpath);
                 }
                 catch (Exception e)
                 {
+                    string movedTo = setAsideLayoutFile(gridlayoutpath);
+                    string detail = movedTo != null
+                        ? "\r\n\r\nThe unreadable layout file was kept as " + movedTo + "."
+                        : "";
                     System.Windows.Forms.MessageBox.Show("STIGrevolution attempted to load the previous grid layout but encountered an issue. The default layout will be used.\r\n\r\n"
-                        + e.Message, "Cannot Load Saved Grid Layout");
+                        + e.Message + detail, "Cannot Load Saved Grid Layout");
                 }
             }
 
@@ -371,6 +434,30 @@
         }
         private UltraGridClipboardHelper gridClipboardHelper;
 
+        // Moves an unreadable layout file to the same name with the .bad suffix, replacing an older
+        // one. Returns the new path, or null when the file could not be moved.
+        private static string setAsideLayoutFile(string gridlayoutpath)
+        {
+            string badpath = gridlayoutpath + layoutBadSuffix;
+            try
+            {
+                if (File.Exists(badpath))
+                {
+                    File.Delete(badpath);
+                }
+                File.Move(gridlayoutpath, badpath);
+                return badpath;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         //Reset Grid to original layout.
         public async Task resetGrid(UltraGrid grid, string cname)
         {
@@ -390,6 +477,10 @@
                 }
 
             };
+            // Leftovers from an interrupted save or a set-aside unreadable layout are removed too,
+            // so a reset leaves no layout files for this grid behind.
+            deleteQuietly(cpath + layoutTempSuffix);
+            deleteQuietly(cpath + layoutBadSuffix);
             // Clears the bound data even when the delete failed.
             grid.DataSource = null; // set to null to clear all data
         }
